SvodSumPril2 can only be used once per instance. If MakeList_Step1 runs again, the earlier records stay in SpisDoh and the income is added on top of the old totals. If MakeList_Step2 runs again, the credits are added a second time, and the rates stay as the first call settled them even when the break or the 13% budget has changed. Running either step again should give the figures a fresh instance would give for the same input, with nothing left over from an earlier run. Results of a single run must not change.

SvodSumPril2 works in two passes, and both of them accumulate. MakeList_Step1 appends a record per income to SpisDoh and then walks the list, adding amounts to properties such as Sum_V1 with +=. MakeList_Step2 does the same with the Zach totals. The only thing that ever zeroes those properties is Reset, whose own summary says that the constructor is its one caller.

The first pass is worse on repetition than its summary admits. It says that a second call doubles the list and the totals. The list does double, but the summing loop runs over all of SpisDoh, old records included, and adds to totals that are already filled. Take two incomes of kind "02", 1000 and 500 roubles. After one call Sum_V2 is 1500. After a second call with the same input the list holds four records worth 3000, and these go on top of the 1500, so Sum_V2 is 4500. That is three times the right answer.

The second pass has two separate problems. The credit one is plain: N170_SumNalPodlZach is assigned afresh for each record, but the switch after it adds it to a running total. A single record of kind "01" with a credit of 100 gives Zach_V1 of 100 after the first call and 200 after the second. Isch_V25 grows in the same way for kind "25".

The rate problem is quieter. A rate that depends on the break waits as the placeholder 777, and Step2 replaces it only while it still equals 777. Once a record has been settled at, say, 0.13, a later call with another BreakVid or another SumFor13InPril2 no longer touches it. The calculated tax then rests on the old break, and nothing signals it.

As far as I know the program, it creates a new SvodSumPril2, then calls MakeList_Step1 with the declaration's currency incomes and MakeList_Step2 with the summary object itself. That order gives right figures today and has to keep giving the same ones. The weakness is that the class is correct only because of that habit, while its methods look like ordinary recalculations.

The smallest remedy would be to call Reset at the top of Step1 and to zero the Zach totals by hand at the top of Step2. I don't like the second half of that. It would be one more list of nineteen names, next to the one in Reset and the one in the switch, and a kind forgotten in it would quietly go back to accumulating. I prefer to make the totals assignments, so that a total depends only on the records present when it is computed.

For that I group SpisDoh by S31_VidDoh once per pass with ToLookup and set each property from its group, for example Sum_V2 = byVid["02"].Sum(r => r.N70_SumDohRubl). System.Linq is already in use here, since Step2 sorts with OrderBy. A lookup suits this better than a dictionary, because asking it for a missing key gives an empty sequence, whose sum is 0. That is the value a total has today when no record of its kind exists. It also accepts a null key, so a record without a kind does no harm.

The matching rules stay as they are in the switches. Neither switch has a default branch, so a record whose kind has no total is passed over. In the lookup such a record sits in a group that nobody asks for. The additions run over the same decimals in list order for the income totals. The credits are whole numbers after rounding, so summing them in list order instead of the sorted order cannot alter the result. Kind "25" keeps its second total, and "01" and "10" keep their exempt amounts in Osv_V1 and Osv_V10.

Step1 still needs a real clean start, because the old records must go and because the credits of the previous run have no meaning for a new set of incomes. I let Reset empty the record lists as well as zero the totals, and call it at the start of Step1. Until Step2 has run, the Zach totals and Isch_V25 then read 0, as they do on a fresh instance. I use Clear and do not put in a new list, so that whoever holds SpisDoh goes on looking at the list the class fills.

For the rates I need to know which records were waiting for the break. I considered judging by Order, since ranked kinds receive the placeholder. But FakeList creates a record without setting Order or Proc, and guessing from an unset rank could give that record a rate it does not get now. So Step2 remembers exactly the records that hold 777 when it begins, in a private list named BreakRateItems. The next call puts 777 back on those and collects the waiting records anew. On the first call the list is empty, so the pass starts from the same rates as now.

With that in place, the record settled at 0.13 goes back to 777 at the start of the second call and is settled against the break and budget of the sv passed in then. The budget is read from sv into a local variable on every call, so nothing needs restoring there. Fixed rates, and the rate of kind "25" taken from the income, never equal 777. They are therefore not collected, and they stay as they are.

Two consequences could be noticed by a caller. A record put in by FakeList is dropped when MakeList_Step1 runs afterwards, whereas today it stays and is counted. And if someone changes Proc by hand on a record whose rate Step2 worked out, the next Step2 works it out again and the manual value is lost. Both follow from the aim that a run depends on its input alone, and I say the first in the FakeList summary. I also expect that nobody fills the totals before calling the steps, which is probably so but still has to be checked.

Several comments describe the accumulating behaviour as a warning and would become false: those on SpisDoh, on both steps and on Reset. I rewrite them with the behaviour. The class summary still rightly demands Step1 before Step2, and I add that each step may be repeated. The public properties keep their names and setters, since other code reads the Sum_V and Zach_V values by kind.

A test should first pin a single run over a mix of kinds, including "01", "10" and "25", against the figures of today. Then Step1 twice with 1000 and 500 of kind "02" should leave two records and Sum_V2 at 1500, and Step1 with an empty collection afterwards should leave everything at 0. Step2 twice with the same sv should leave Zach_V1 at 100 in the example above. Last, Step2 with one break and then with another should match, record by record, a fresh instance given only the second break.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds the per-income records and their totals by S31_VidDoh. MakeList_Step1 must run before
     /// MakeList_Step2, because Step2 reads the records and the Order and Proc values that Step1
-    /// stores.
+    /// stores. Either step may be run again on the same instance: its results depend only on the
+    /// input of the latest run.
     /// </summary>
     public class SvodSumPril2
     {
@@ -97,25 +98,33 @@
 
 
         /// <summary>
-        /// Records appended by MakeList_Step1 and FakeList. Nothing in this class clears the list,
-        /// so it keeps growing with each call.
+        /// Records of the current run. MakeList_Step1 empties the list before filling it, while
+        /// FakeList appends to whatever is already there.
         /// </summary>
         public List<bmPril2Rec> SpisDoh { get; set; }
 
+        /// <summary>
+        /// Records whose rate the last MakeList_Step2 worked out from the break. The next call
+        /// puts the placeholder 777 back on them before settling the rates again.
+        /// </summary>
+        private List<bmPril2Rec> BreakRateItems { get; set; }
+
         public SvodSumPril2()
         {
             SpisDoh = new List<bmPril2Rec>();
+            BreakRateItems = new List<bmPril2Rec>();
             Reset();
         }
 
         /// <summary>
-        /// Converts each currency income into a record, stores it in SpisDoh, and then adds the
-        /// records into the per-kind totals. Reset runs only in the constructor, so calling this
-        /// twice on one instance adds the same income again and doubles both the list and the
-        /// totals.
+        /// Converts each currency income into a record, stores it in SpisDoh, and then computes the
+        /// per-kind totals from the records. Records and totals of an earlier run are cleared
+        /// first, so the credit totals stay at zero until MakeList_Step2 runs.
         /// </summary>
         public void MakeList_Step1(ObservableCollection<InputClasses.CurrencyIncome> curIncomes)
         {
+            Reset();
+
             // Used only to gross up the paid tax when N_to_7 is computed below.
             decimal st = 0.13M;
             
@@ -231,79 +240,41 @@
             }
 
             //суммируем по видам доходов
-            foreach (bmPril2Rec item in SpisDoh)
-            {
-                switch (item.S31_VidDoh)
-                {
-                    case "01":
-                        Sum_V1 += item.N70_SumDohRubl;
-                        Osv_V1 += item.N80_DohOsvob;
-                        break;
-                    case "02":
-                        Sum_V2 += item.N70_SumDohRubl;
-                        break;
-                    case "03":
-                        Sum_V3 += item.N70_SumDohRubl;
-                        break;
-                    case "04":
-                        Sum_V4 += item.N70_SumDohRubl;
-                        break;
-                    case "05":
-                        Sum_V5 += item.N70_SumDohRubl;
-                        break;
-                    case "06":
-                        Sum_V6 += item.N70_SumDohRubl;
-                        break;
-                    case "19":
-                        Sum_V19 += item.N70_SumDohRubl;
-                        break;
-                    case "21":
-                        Sum_V21 += item.N70_SumDohRubl;
-                        break;
-                    case "22":
-                        Sum_V22 += item.N70_SumDohRubl;
-                        break;
-                    case "24":
-                        Sum_V24 += item.N70_SumDohRubl;
-                        break;
-                    case "25":
-                        Sum_V25 += item.N70_SumDohRubl;
-                        break;
-                    case "08":
-                        Sum_V8 += item.N70_SumDohRubl;
-                        To_7_V8 += item.N_to_7;
-                        break;
-                    case "09":
-                        Sum_V9 += item.N70_SumDohRubl;
-                        To_7_V9 += item.N_to_7;
-                        break;
-                    case "10":
-                        Sum_V10 += item.N70_SumDohRubl;
-                        Osv_V10 += item.N80_DohOsvob;
-                        To_7_V10 += item.N_to_7;
-                        break;
-                    case "11":
-                        Sum_V11 += item.N70_SumDohRubl;
-                        To_7_V11 += item.N_to_7;
-                        break;
-                    case "12":
-                        Sum_V12 += item.N70_SumDohRubl;
-                        To_7_V12 += item.N_to_7;
-                        break;
-                    case "13":
-                        Sum_V13 += item.N70_SumDohRubl;
-                        To_7_V13 += item.N_to_7;
-                        break;
-                    case "17":
-                        Sum_V17 += item.N70_SumDohRubl;
-                        To_7_V17 += item.N_to_7;
-                        break;
-                    case "18":
-                        Sum_V18 += item.N70_SumDohRubl;
-                        To_7_V18 += item.N_to_7;
-                        break;
-                }
-            }
+            // A kind without records gives an empty group and a total of 0. Every total is
+            // assigned, never added to, so it depends only on the records in SpisDoh.
+            ILookup<string, bmPril2Rec> byVid = SpisDoh.ToLookup(r => r.S31_VidDoh);
+
+            Sum_V1 = byVid["01"].Sum(r => r.N70_SumDohRubl);
+            Sum_V2 = byVid["02"].Sum(r => r.N70_SumDohRubl);
+            Sum_V3 = byVid["03"].Sum(r => r.N70_SumDohRubl);
+            Sum_V4 = byVid["04"].Sum(r => r.N70_SumDohRubl);
+            Sum_V5 = byVid["05"].Sum(r => r.N70_SumDohRubl);
+            Sum_V6 = byVid["06"].Sum(r => r.N70_SumDohRubl);
+            Sum_V8 = byVid["08"].Sum(r => r.N70_SumDohRubl);
+            Sum_V9 = byVid["09"].Sum(r => r.N70_SumDohRubl);
+            Sum_V10 = byVid["10"].Sum(r => r.N70_SumDohRubl);
+            Sum_V11 = byVid["11"].Sum(r => r.N70_SumDohRubl);
+            Sum_V12 = byVid["12"].Sum(r => r.N70_SumDohRubl);
+            Sum_V13 = byVid["13"].Sum(r => r.N70_SumDohRubl);
+            Sum_V17 = byVid["17"].Sum(r => r.N70_SumDohRubl);
+            Sum_V18 = byVid["18"].Sum(r => r.N70_SumDohRubl);
+            Sum_V19 = byVid["19"].Sum(r => r.N70_SumDohRubl);
+            Sum_V21 = byVid["21"].Sum(r => r.N70_SumDohRubl);
+            Sum_V22 = byVid["22"].Sum(r => r.N70_SumDohRubl);
+            Sum_V24 = byVid["24"].Sum(r => r.N70_SumDohRubl);
+            Sum_V25 = byVid["25"].Sum(r => r.N70_SumDohRubl);
+
+            Osv_V1 = byVid["01"].Sum(r => r.N80_DohOsvob);
+            Osv_V10 = byVid["10"].Sum(r => r.N80_DohOsvob);
+
+            To_7_V8 = byVid["08"].Sum(r => r.N_to_7);
+            To_7_V9 = byVid["09"].Sum(r => r.N_to_7);
+            To_7_V10 = byVid["10"].Sum(r => r.N_to_7);
+            To_7_V11 = byVid["11"].Sum(r => r.N_to_7);
+            To_7_V12 = byVid["12"].Sum(r => r.N_to_7);
+            To_7_V13 = byVid["13"].Sum(r => r.N_to_7);
+            To_7_V17 = byVid["17"].Sum(r => r.N_to_7);
+            To_7_V18 = byVid["18"].Sum(r => r.N_to_7);
 
             //13%
             Real_Sum_For_Vych = To_7_V8 + To_7_V10 + To_7_V11 + To_7_V12 + To_7_V13 + To_7_V17 + To_7_V18;
@@ -316,11 +287,19 @@
         /// <summary>
         /// Resolves each placeholder rate of 777 against the break kind and the 13% budget taken
         /// from sv. It then computes the calculated tax and the creditable tax for every record and
-        /// adds the credit into the Zach totals. A rate is rewritten only while it still equals
-        /// 777, so a second call keeps the rates from the first call and adds the credits again.
+        /// sets the Zach totals from the credits. A second call settles the same rates again
+        /// against the sv it is given and replaces the totals of the first call.
         /// </summary>
         public void MakeList_Step2(SvodSum sv)
         {
+            // Rates worked out by an earlier call go back to the placeholder. Fixed rates never
+            // equal 777, so they are not collected here and keep their value.
+            foreach (bmPril2Rec item in BreakRateItems)
+            {
+                item.Proc = 777;
+            }
+            BreakRateItems = SpisDoh.Where(r => r.Proc == 777).ToList();
+
             // An Order value of 100 comes from kind "00" and means there is no break. Any unknown
             // BreakVid gives 99.
             int Break = Order(sv.BreakVid);
@@ -386,80 +365,44 @@
                 //N170_СуммНалПодлЗачету
                 item.N170_SumNalPodlZach = Math.Round(Math.Min(item.N140_SumNalRubl + item.N150_SumNalIschislKIKRF,
                     item.N160_SumNalIschislRF), MidpointRounding.AwayFromZero);
-
-                //сумма зачет
-                switch (item.S31_VidDoh)
-                {
-                    case "01":
-                        Zach_V1 += item.N170_SumNalPodlZach;
-                        break;
-                    case "02":
-                        Zach_V2 += item.N170_SumNalPodlZach;
-                        break;
-                    case "03":
-                        Zach_V3 += item.N170_SumNalPodlZach;
-                        break;
-                    case "04":
-                        Zach_V4 += item.N170_SumNalPodlZach;
-                        break;
-                    case "05":
-                        Zach_V5 += item.N170_SumNalPodlZach;
-                        break;
-                    case "06":
-                        Zach_V6 += item.N170_SumNalPodlZach;
-                        break;
-                    case "08":
-                        Zach_V8 += item.N170_SumNalPodlZach;
-                        break;
-                    case "09":
-                        Zach_V9 += item.N170_SumNalPodlZach;
-                        break;
-                    case "10":
-                        Zach_V10 += item.N170_SumNalPodlZach;
-                        break;
-                    case "11":
-                        Zach_V11 += item.N170_SumNalPodlZach;
-                        break;
-                    case "12":
-                        Zach_V12 += item.N170_SumNalPodlZach;
-                        break;
-                    case "13":
-                        Zach_V13 += item.N170_SumNalPodlZach;
-                        break;
-                    case "17":
-                        Zach_V17 += item.N170_SumNalPodlZach;
-                        break;
-                    case "18":
-                        Zach_V18 += item.N170_SumNalPodlZach;
-                        break;
-                    case "19":
-                        Zach_V19 += item.N170_SumNalPodlZach;
-                        break;
-                    case "21":
-                        Zach_V21 += item.N170_SumNalPodlZach;
-                        break;
-                    case "22":
-                        Zach_V22 += item.N170_SumNalPodlZach;
-                        break;
-                    case "24":
-                        Zach_V24 += item.N170_SumNalPodlZach;
-                        break;
-                    case "25":
-                        Zach_V25 += item.N170_SumNalPodlZach;
-                        // Only kind 25 also totals its calculated tax, in addition to its credit.
-                        Isch_V25 += item.N160_SumNalIschislRF;
-                        break;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Sets every decimal total of the class to zero. SpisDoh is left untouched, and the only
-        /// caller is the constructor.
+            }
+
+            //сумма зачет
+            ILookup<string, bmPril2Rec> byVid = SpisDoh.ToLookup(r => r.S31_VidDoh);
+
+            Zach_V1 = byVid["01"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V2 = byVid["02"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V3 = byVid["03"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V4 = byVid["04"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V5 = byVid["05"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V6 = byVid["06"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V8 = byVid["08"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V9 = byVid["09"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V10 = byVid["10"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V11 = byVid["11"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V12 = byVid["12"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V13 = byVid["13"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V17 = byVid["17"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V18 = byVid["18"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V19 = byVid["19"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V21 = byVid["21"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V22 = byVid["22"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V24 = byVid["24"].Sum(r => r.N170_SumNalPodlZach);
+            Zach_V25 = byVid["25"].Sum(r => r.N170_SumNalPodlZach);
+            // Only kind 25 also totals its calculated tax, in addition to its credit.
+            Isch_V25 = byVid["25"].Sum(r => r.N160_SumNalIschislRF);
+
+        }
+
+        /// <summary>
+        /// Empties the record lists and sets every decimal total of the class to zero. Both the
+        /// constructor and MakeList_Step1 call it.
         /// </summary>
         private void Reset()
         {
+            SpisDoh.Clear();
+            BreakRateItems.Clear();
+
             //s31
             Sum_V1 = 0;
             Sum_V2 = 0;
@@ -525,7 +468,8 @@
 
         /// <summary>
         /// Appends one record filled with fixed sample values. It leaves every total unchanged and
-        /// does not set Order or Proc.
+        /// does not set Order or Proc. A later MakeList_Step1 drops the record with the rest of the
+        /// list.
         /// </summary>
         public void FakeList()
         {
